The pixelation level can only be changed one step per key press. Going from 0 to 5 takes five separate presses of the period key, and keeping the key down does nothing after the first step, which makes it tedious to compare levels while playing. Holding period or comma should keep stepping the level after a short pause, at a pace that can be tuned in the inspector. A held key should come to rest at 0 or 10 rather than cycling round. A quick tap must behave exactly as it does now, including the wrap at both ends.

The level changes in two places in Update, and both are guarded by Input.GetKeyDown. That call is true only in the frame where the key goes down, so a key that stays down contributes one step and nothing more. The range runs from 0 to 10, eleven levels, and wrapping shortens some trips, but the middle of the range is still five presses away from 0. For a setting that is judged by eye, sweeping through it is the natural gesture, and the present code has no way to do that.

The obvious shortcut is to swap GetKeyDown for GetKey, but that would step once per frame. At 60 frames per second the whole range would pass in under a fifth of a second, and a normal tap would span several frames and land on an unpredictable level. So I keep GetKeyDown for the first step and layer a timed repeat on top: an initial delay that separates a tap from a hold, then a fixed interval between further steps.

The wrap needs a decision. On a tap, wrapping is useful and has to stay: period at 10 gives 0 and comma at 0 gives 10. On a repeat it would be a nuisance, because a held key would cycle for ever and the user would have to let go at the right instant to get the coarsest or the cleanest picture. I therefore clamp repeated steps to 0 and 10 and leave the two wrapping expressions alone. Holding a key then becomes a dependable way to reach an end.

Take a level of 3 with period held for two seconds. Today the level becomes 4 on the press and stays 4. With a delay of 0.4 seconds and an interval of 0.1, it becomes 4 on the press, 5 at about 0.4 seconds, and climbs one level roughly every tenth of a second until it reaches 10 at about 0.9 seconds, where it stays. A tap released before 0.4 seconds still gives 4 and nothing else.

The ends combine the two rules. With the level at 0, a tap on comma gives 10 both now and afterwards. If comma stays down, the press wraps to 10 as before, and after the delay the level walks down 9, 8, 7 and so on until it rests at 0. That follows from the press wrapping and the repeat clamping, and it seems right: the user sees the whole range once and it stops.

Two fields are enough for the state: which key is being held, and the time of the next repeat. Remembering the key, rather than testing both with GetKey, settles what happens when both are down. The most recent press takes over, and the two directions do not fight each other. If that later key is released while the earlier one is still down, the repeat ends until there is a new press. When both go down in the same frame, the two steps cancel out as they do today, and comma becomes the repeating key because its block runs second.

For the clock I use Time.unscaledTime. The key presses do not depend on the time scale, so a tap works even when the game is slowed or stopped through it, and the repeat should match. With scaled time, a hold in slow motion would crawl, and at a time scale of zero it would never start repeating. The next repeat is computed from the current time rather than added to the previous target, so a long frame yields one step, not a burst of catch-up steps.

The delay and interval become serialized fields next to the level, with Range limits like the one it already has. The lower limit of 0.1 on the delay matters: the repeat check runs in the same frame as the press, so a delay of zero would allow a tap to step twice. Scenes that already contain this component pick up the initial values of 0.4 and 0.1, since they hold no saved values for the new fields.

The repeat check goes before the loop over m_PixelBoyScripts, so a repeated step reaches the cameras in the same frame, just as a pressed one does. The header comment says the keys wrap at both ends, which would no longer be the full story, so it gains a sentence on holding. Other code uses this class through its Instance and the static effect helpers, and none of those signatures are involved.

A test should pin down the tap first: one step, with wraps from 10 to 0 and from 0 to 10. Then it should check that a key held for less than the delay adds nothing, that a longer hold advances one level per interval, that holding rests at 10 and at 0, and that releasing the key stops the stepping. Driving the Input class from a test is awkward, so some of this probably has to be checked by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton for visual effects. Each frame it applies a pixelation level from 0 to 10 to the
  * PixelBoy scripts on the main and weapon cameras. The period key steps the level up and the comma
- * key steps it down, wrapping at both ends. Static helpers spawn pooled tracers, impact effects,
+ * key steps it down, wrapping at both ends. Holding either key repeats the step after a short delay
+ * and stops at 0 or 10 instead of wrapping. Static helpers spawn pooled tracers, impact effects,
  * bullet holes and blood splatters by pool key.
  */
 using QUARILOR.Pooling;
@@ -15,6 +16,18 @@
         [Range(0, 10)]
         [SerializeField] private int m_Pixelation;
         private int m_PixelationLast;
+
+        // Seconds a pixelation key must stay down before its step starts repeating. Kept above zero
+        // so that a tap never steps twice.
+        [Range(0.1f, 1f)]
+        [SerializeField] private float m_PixelationRepeatDelay = 0.4f;
+        // Seconds between repeated steps while the key stays down.
+        [Range(0.02f, 0.5f)]
+        [SerializeField] private float m_PixelationRepeatInterval = 0.1f;
+
+        // The pixelation key pressed last, or None once it has been released.
+        private KeyCode m_PixelationHeldKey = KeyCode.None;
+        private float m_PixelationNextRepeatTime;
 
         List<PixelBoy> m_PixelBoyScripts = new List<PixelBoy>();
 
@@ -38,11 +51,15 @@
             {
                 // Wraps 10 back to 0; comma below wraps 0 to 10.
                 m_Pixelation = m_Pixelation < 10 ? m_Pixelation + 1 : 0;
+                BeginPixelationHold(KeyCode.Period);
             }
             if(Input.GetKeyDown(KeyCode.Comma))
             {
                 m_Pixelation = m_Pixelation > 0 ? m_Pixelation - 1 : 10;
+                BeginPixelationHold(KeyCode.Comma);
             }
+
+            UpdatePixelationHold();
 
             // The level is pushed to both cameras every frame, whether or not it changed.
             foreach(var pb in m_PixelBoyScripts)
@@ -50,6 +67,42 @@
                 pb.SetPixelation(m_Pixelation);
             }
         }
+
+        #region Pixelation Hold
+
+        private void BeginPixelationHold(KeyCode key)
+        {
+            // The most recent press takes over when both keys are down.
+            m_PixelationHeldKey = key;
+            m_PixelationNextRepeatTime = Time.unscaledTime + m_PixelationRepeatDelay;
+        }
+
+        private void UpdatePixelationHold()
+        {
+            if(m_PixelationHeldKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if(!Input.GetKey(m_PixelationHeldKey))
+            {
+                m_PixelationHeldKey = KeyCode.None;
+                return;
+            }
+
+            // Unscaled time keeps the pace the same in slow motion or while the game is paused.
+            if(Time.unscaledTime < m_PixelationNextRepeatTime)
+            {
+                return;
+            }
+            m_PixelationNextRepeatTime = Time.unscaledTime + m_PixelationRepeatInterval;
+
+            // Repeated steps stop at the ends; only a fresh press wraps.
+            int step = m_PixelationHeldKey == KeyCode.Period ? 1 : -1;
+            m_Pixelation = Mathf.Clamp(m_Pixelation + step, 0, 10);
+        }
+
+        #endregion
 
         #region Tracers
 
